The wave scene builder creates the three boss prefabs, the forest gate, the lava trigger and the pickup spawn point, but keeps them only in local variables or inside other components' arrays. A test that wants to drop a boss next to the player, check the lava, or look at where pickups appear has to dig through `spawner.bossPrefabs` or `packs.spawnPoints` by index, or search the scene. Tests also cannot place an enemy exactly where the spawners would. The scene object should expose these parts directly and allow placing a copy of a prefab at one of the eight spawn points.

`WaveLevel` builds the whole wave-survival scene and returns a `WaveScene` holding the parts tests are expected to touch. Most of the scene goes through it: the player, the gun, the spawners, the three enemy prefabs `zombie`, `ai` and `ai2`, the pickup prefabs and the spawn points. A handful of parts are built in the same method but never stored. The two spawner bosses and the boss spawner's `bigBoss` are created inline inside the array initialisers. The forest gate is created and dropped. The lava object is kept only in a local. The pickup spawn point at (25, 1, 10) is created inline inside `w.packs.spawnPoints`.

The problem is not that these objects are missing. It is that reaching them ties a test to how the builder happens to wire them. A boss test would have to write `w.spawner.bossPrefabs[1]` and know that index 1 is the "skeletonDark" boss. Reaching `bigBoss` means going through the boss spawner's `enemyPrefabs`. The lava has no handle at all. Tests already assign their own arrays to these fields: the wave tests set `enemyPrefabs` and `bossPrefabs` on spawners to `w.ai` and `w.ai2`. Once a test does that, the original bosses can no longer be found through the spawner. That gives a real reason to keep them on the scene object as well.

I add `bossLow`, `bossHigh` and `bigBoss` next to the enemy fields, with a summary that says which spawner uses each. I also add `forestGate`, `lava` and `healthSpawn`. `WaveLevel` assigns each of these as it creates the object. The spawner arrays are then built from the stored fields, so `w.spawner.bossPrefabs` still holds bossLow then bossHigh, and `w.bossSpawner.enemyPrefabs` still holds the single bigBoss. The objects are created in the same order as today: bossLow, bossHigh, bigBoss, and the HealthSpawn object after the pickup prefabs. Anything that depends on creation order, such as instance ids or the order in which components start, sees no difference. For the lava I keep the local name and chain the assignment, `GameObject lava = w.lava = Obj(...)`, so the two lines that position it and make its collider a trigger stay as they are.

I considered adding a method that looks these objects up by name or tag instead of storing fields. The class is a plain bag of public fields filled by the builder, and every other part is handled that way, so fields fit better. A lookup would also be a second path that can drift from what `WaveLevel` actually builds.

The other half is `SpawnAt(prefab, i)`. It reads `spawnPoints[i].position` and hands x and z to the existing `Spawn`. The copy is then dropped from y 1 and faces -z, exactly as `Spawn` already documents. This matches the spawn points themselves, which are built at y 1. Spawn point 3 gives (30, 1, 60), the same place the master spawner would use for that index. I reuse `Spawn` rather than calling `Object.Instantiate` again so there is one definition of the drop height and facing. An index outside 0 to 7 throws the array's own `IndexOutOfRangeException`. For a test helper that is the right failure, so I add no guard.

Nothing existing changes meaning. `Spawn(w.zombie, 10, 20)` still puts the zombie at (10, 1, 20). `Wave()` and `Wave(true)` still return a fully built scene. The login scene calls `WaveLevel` directly and then fills `saved` and `chat`; it also gets the new fields filled. The `WaveLevel` summary already lists the forest gate, the PC spawn and the lava, and the "Pickups, spawned at (25, 1, 10)" comment stays true, so neither needs rewording.

Take a test that today wants the big boss. It has to write `w.bossSpawner.enemyPrefabs[0]`, and after the test reassigns that array the prefab is gone. With the new fields, `w.bigBoss` still refers to it. Another example: `w.SpawnAt(w.bossHigh, 0)` gives a bossHigh copy at (0, 1, 60). Today a test would have to read `w.spawnPoints[0]` and call `Spawn(w.spawner.bossPrefabs[1], 0, 60)` by hand.

A test built on this should check three things. `w.spawner.bossPrefabs` still equals { bossLow, bossHigh } and `w.bossSpawner.enemyPrefabs` equals { bigBoss }. `w.packs.spawnPoints[0]` is `w.healthSpawn` at (25, 1, 10). A copy made by `SpawnAt(w.zombie, 2)` starts at x 20 and z 60.

@@ -23,6 +23,12 @@
 	public globalChat chat;
 	/// <summary>Enemy prefabs: zombie (newAI, the spawner's), ai (AI), ai2 (AI2).</summary>
 	public GameObject zombie, ai, ai2;
+	/// <summary>Boss prefabs: bossLow and bossHigh (the spawner's bosses), bigBoss (the boss spawner's).</summary>
+	public GameObject bossLow, bossHigh, bigBoss;
+	/// <summary>The forest gate and the lava trigger at (-20, 0, 0).</summary>
+	public GameObject forestGate, lava;
+	/// <summary>The pickup spawn point at (25, 1, 10).</summary>
+	public Transform healthSpawn;
 	/// <summary>Pickup prefabs: healthUp, pack (health), pack (ammo), ammoPack, weaponUpgrade.</summary>
 	public GameObject healthUp, healthPack, ammoRefill, ammoPack, upgrade;
 	public Transform[] spawnPoints;
@@ -31,6 +37,13 @@
 	public GameObject Spawn(GameObject prefab, float x, float z)
 	{
 		return (GameObject)Object.Instantiate(prefab, new Vector3(x, 1, z), Quaternion.Euler(0, 180, 0));
+	}
+
+	/// <summary>Puts a copy of prefab at spawn point i (x 10i, z 60) as Spawn does, where the spawners would.</summary>
+	public GameObject SpawnAt(GameObject prefab, int i)
+	{
+		Vector3 p = spawnPoints[i].position;
+		return Spawn(prefab, p.x, p.z);
 	}
 }
 
@@ -132,9 +145,9 @@
 		w.muzzle = Obj("MuzzleFlash", "MuzzleFlash", typeof(muzzleFlashGenerator)).GetComponent<muzzleFlashGenerator>();
 		Child(w.muzzle.gameObject, "Flash");
 
-		Obj("ForestGate", "FOR_UNLOCK");
+		w.forestGate = Obj("ForestGate", "FOR_UNLOCK");
 		w.gs.pc_spawn = Obj("PCSpawn").transform.At(0, 1, 20).gameObject;
-		GameObject lava = Obj("Lava", "Untagged", typeof(BoxCollider), typeof(lavadeath));
+		GameObject lava = w.lava = Obj("Lava", "Untagged", typeof(BoxCollider), typeof(lavadeath));
 		lava.transform.position = new Vector3(-20, 0, 0);
 		lava.GetComponent<BoxCollider>().isTrigger = true;
 
@@ -150,8 +163,11 @@
 		for (int i = 0; i < 8; i++) w.spawnPoints[i] = Obj("Spawn" + i).transform.At(10 * i, 1, 60);
 		w.spawner.spawnPoints = w.bossSpawner.spawnPoints = w.spawnPoints;
 		w.spawner.enemyPrefabs = new[] { w.zombie };
-		w.spawner.bossPrefabs = new[] { Enemy("bossLow", "Zomb", typeof(newAI), dead, spit, effect), Enemy("bossHigh", "skeletonDark", typeof(newAI), dead, spit, effect) };
-		w.bossSpawner.enemyPrefabs = new[] { Enemy("bigBoss", "skeletonDark", typeof(newAI), dead, spit, effect) };
+		w.bossLow = Enemy("bossLow", "Zomb", typeof(newAI), dead, spit, effect);
+		w.bossHigh = Enemy("bossHigh", "skeletonDark", typeof(newAI), dead, spit, effect);
+		w.spawner.bossPrefabs = new[] { w.bossLow, w.bossHigh };
+		w.bigBoss = Enemy("bigBoss", "skeletonDark", typeof(newAI), dead, spit, effect);
+		w.bossSpawner.enemyPrefabs = new[] { w.bigBoss };
 
 		// Pickups, spawned at (25, 1, 10).
 		w.healthUp = Pickup("HealthUp", typeof(healthUp));
@@ -161,7 +177,8 @@
 		w.ammoRefill.GetComponent<pack>().ammoup = true;
 		w.ammoPack = Pickup("AmmoPack", typeof(ammoPack));
 		w.upgrade = Pickup("WeaponUpgrade", typeof(weaponUpgrade));
-		w.packs.spawnPoints = new[] { Obj("HealthSpawn").transform.At(25, 1, 10) };
+		w.healthSpawn = Obj("HealthSpawn").transform.At(25, 1, 10);
+		w.packs.spawnPoints = new[] { w.healthSpawn };
 		w.packs.healthPrefabs = new[] { w.healthUp, w.healthPack, w.ammoRefill, w.ammoPack, w.upgrade };
 		return w;
 	}
